The wrappers for lookup, index, and, and or each spell out their whole argument list by hand. The array overload of and repeats the same bounds test twenty-nine times on one line, and the single-value overload repeats the same filler twenty-nine times. One wrong index or one missing filler would shift what the callee receives, and nobody would spot it in review. Make the fixed number of inputs per function and the filling of omitted ones readable and stated once. Callers must notice nothing: same signatures, same values in the same positions, same results.

The methods I care about here are lookup, index, and, and or. Each creates a result object, calls invokeStandardVirtualMethod with a fixed selector, the constant 2 and a Parameter array, and returns the result object. The array has to have the same length for every call on one selector: three inputs plus the result pointer for 0x1A, four plus the pointer for 0x1B, and thirty plus the pointer for 0x1D and 0x1E. When a caller leaves out trailing inputs, the overload fills those positions with Variant.createUnspecifiedParameter().

Nothing in the code except the comments states those lengths as such. Outside the comments they exist only as the number of elements somebody typed into each array literal. For lookup that is tolerable, since I can count to three. For and it is not: the array overload carries twenty-nine conditionals of the form varr == null || varr.Length <= n, each with its own n in the bound and again in the element access, all on one line. The single-value overload carries twenty-nine identical filler calls on one line.

The risk is in the maintenance. If one of those bounds said 16 where 17 belongs, the compiler would accept it, and an array of exactly seventeen elements would read past its end. If one filler call were missing, the result pointer would sit one position too early. I find neither mistake in the present lines, so this is not a bug fix. What I want is a shape in which such a mistake has nowhere to hide.

The rule behind all of these arrays is the same. First come the inputs the caller always gives, then whatever the caller put in the optional array, then fillers up to the fixed count, then the result pointer. That is one loop, so I write it once as a private static method, layOutArguments, taking the leading inputs, the optional trailing array, the input count and the result pointer. Its parameters follow the order in which things land in the result, so a call reads left to right like the array it produces.

The counts become three private constants: LOOKUP_INPUTS is 3, INDEX_INPUTS is 4 and LOGICAL_INPUTS is 30. The last one serves both 0x1D and 0x1E, because both lists hold thirty inputs today. The array is allocated with one extra element for the pointer, which gives lengths of 4, 5 and 31, the same as the literals give now.

The code suggests another route: let the short overloads call the long ones, so that index(v, df) simply calls index(v, df, null). I decide against it because all of these methods are virtual. If a subclass overrides one overload, forwarding would suddenly route other overloads through that override, which does not happen today. A private static helper shares the layout without adding any virtual dispatch, and each method still makes its own call to invokeStandardVirtualMethod.

I also keep the selector literal and the constant 2 at each call site instead of hiding them in a shared invoking method. The selector is the one thing that distinguishes and from or, and seeing it beside the method name is useful. It also means the inherited method is called with exactly the same first two arguments as before, so only the construction of the third one moves.

Take index with varr of length 1. Under the present lines the third position tests Length <= 0, which is false, and takes varr[0]; the fourth tests Length <= 1, which is true, and takes an unspecified parameter. The array is v, df, varr[0], unspecified, pointer. In the loop, positions 0 and 1 come from the leading inputs, position 2 maps to trailing index 0 and takes varr[0], position 3 maps to trailing index 1, which is not below the length 1, and gets the filler. The pointer goes to position 4, so the outcome is the same.

The other end matters too. If someone passes and a varr of length 31, the present line reads varr[0] to varr[28] and never looks at varr[29] or varr[30]. The loop stops after thirty inputs, one of which is v, so the last trailing index it reaches is 28 and the same two elements are ignored. Whether dropping surplus conditions silently is a good idea is a fair question, but raising an error there would change what callers get, so I leave it alone.

A null varr and an empty one both give fillers throughout today, because either half of the condition selects the filler. The helper tests for null before it looks at the length, so both cases still end in fillers. A null element inside varr, or a null v, is passed through unchanged now, and the helper only copies references, so that stays as it is. I add no guard for it, since that would be a different change.

Each missing position gets its own call to createUnspecifiedParameter at present. I keep that by calling it inside the loop rather than creating one filler and reusing it. Sharing one object across twenty-eight or twenty-nine positions is probably harmless, but that would have to be checked against how the parameters are marshalled, and nothing here requires it.

In the methods I touch, the last array element is guarded by a test for rtValue being null, with PTR_NULL as the fallback. The line directly above assigns rtValue from a constructor call, so the fallback can never be chosen. As I am rewriting those argument lists anyway, I pass the Pointer directly. It is still constructed in each method from the concrete result object, so the helper needs to know nothing about result types and takes the pointer as a plain Parameter. The pointer is now created before the fillers rather than after them, which has no bearing on the array's contents.

The two thirty-input forms of and and or go through the helper as well, with their inputs set out in three rows of ten so that a gap or a swapped name stands out. They have nothing to fill, so the loop copies all thirty leading inputs and appends the pointer. The header comment says the overloads differ in how they fill missing inputs; after this they differ only in which trailing inputs the caller gives, so that sentence has to change. Public signatures stay untouched, and since the helper is static and the counts are compile-time constants, the several ways an IWorksheetFunctionImpl gets constructed, including from an existing IUnknownImpl, are unaffected.

A test should pin the array itself rather than a spreadsheet result. If invokeStandardVirtualMethod can be intercepted in a subclass, which still has to be checked, I would record the third argument and assert its length and the identity of its elements. The cases worth having are and with varr null, empty, of length 3, 29 and 31, index with lengths 0, 1, 2 and 3, and lookup with two and three inputs. For length 3, and should show v, the three elements, twenty-six fillers and then the pointer in the thirty-first place.

@@ -3,9 +3,9 @@
  * inherited from IDispatchImpl. It passes a fixed integer that selects the target (0x17 to 0x1E
  * here), the constant 2, and a Parameter array. That array holds the inputs in order, followed by
  * a Pointer to a newly created result object, which is then returned to the caller. Overloads that
- * share a selector differ only in how they fill missing trailing inputs with
- * Variant.createUnspecifiedParameter(), so every call for one selector sends the same number of
- * array elements. The methods keep no state of their own.
+ * share a selector differ only in which trailing inputs the caller gives; layOutArguments fills
+ * the missing ones with Variant.createUnspecifiedParameter(), so every call for one selector
+ * sends the same number of array elements. The methods keep no state of their own.
  */
 using System;
 namespace excel.excel.impl
@@ -26,6 +26,51 @@
 	{
 		
 		/// <summary>
+		/// Number of inputs sent ahead of the result pointer for selector 0x1A.
+		/// </summary>
+		private const int LOOKUP_INPUTS = 3;
+		
+		/// <summary>
+		/// Number of inputs sent ahead of the result pointer for selector 0x1B.
+		/// </summary>
+		private const int INDEX_INPUTS = 4;
+		
+		/// <summary>
+		/// Number of inputs sent ahead of the result pointer for selectors 0x1D and 0x1E.
+		/// </summary>
+		private const int LOGICAL_INPUTS = 30;
+		
+		
+		/// <summary>
+		/// Builds an array of inputCount inputs followed by resultPointer. The inputs are leading,
+		/// then the elements of trailing, which may be null; positions that neither of them reaches
+		/// get an unspecified parameter each, and elements of trailing that do not fit are ignored.
+		/// </summary>
+		private static com.jniwrapper.Parameter[] layOutArguments(com.jniwrapper.Parameter[] leading, Variant[] trailing, int inputCount, com.jniwrapper.Parameter resultPointer)
+		{
+			var arguments = new com.jniwrapper.Parameter[inputCount + 1];
+			for (int i = 0; i < inputCount; i++)
+			{
+				int trailingIndex = i - leading.Length;
+				if (trailingIndex < 0)
+				{
+					arguments[i] = leading[i];
+				}
+				else if (trailing != null && trailingIndex < trailing.Length)
+				{
+					arguments[i] = trailing[trailingIndex];
+				}
+				else
+				{
+					arguments[i] = Variant.createUnspecifiedParameter();
+				}
+			}
+			arguments[inputCount] = resultPointer;
+			return arguments;
+		}
+		
+		
+		/// <summary>
 		/// Sends df and a pointer to a fresh DoubleFloat, then returns that DoubleFloat, whose
 		/// value is whatever the invoked call wrote through the pointer.
 		/// </summary>
@@ -69,7 +114,11 @@
 		virtual public Variant lookup(Variant v1, Variant v2, Variant v3)
 		{
 			var rtValue = new Variant();
-			invokeStandardVirtualMethod(((System.Int32) 0x1A), 2, new com.jniwrapper.Parameter[]{v1, v2, v3, (rtValue == null?IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(rtValue))});
+			invokeStandardVirtualMethod(((System.Int32) 0x1A), 2, layOutArguments(
+				new com.jniwrapper.Parameter[]{v1, v2, v3},
+				null,
+				LOOKUP_INPUTS,
+				new com.jniwrapper.Pointer(rtValue)));
 			return rtValue;
 		}
 		
@@ -81,7 +130,11 @@
 		virtual public Variant lookup(Variant v1, Variant v2)
 		{
 			var rtValue = new Variant();
-			invokeStandardVirtualMethod(((System.Int32) 0x1A), 2, new com.jniwrapper.Parameter[]{v1, v2, Variant.createUnspecifiedParameter(), (rtValue == null?IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(rtValue))});
+			invokeStandardVirtualMethod(((System.Int32) 0x1A), 2, layOutArguments(
+				new com.jniwrapper.Parameter[]{v1, v2},
+				null,
+				LOOKUP_INPUTS,
+				new com.jniwrapper.Pointer(rtValue)));
 			return rtValue;
 		}
 		
@@ -93,7 +146,11 @@
 		virtual public Variant index(Variant v1, DoubleFloat df, Variant v2, Variant v3)
 		{
 			var rtValue = new Variant();
-			invokeStandardVirtualMethod(((System.Int32) 0x1B), 2, new com.jniwrapper.Parameter[]{v1, df, v2, v3, (rtValue == null?IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(rtValue))});
+			invokeStandardVirtualMethod(((System.Int32) 0x1B), 2, layOutArguments(
+				new com.jniwrapper.Parameter[]{v1, df, v2, v3},
+				null,
+				INDEX_INPUTS,
+				new com.jniwrapper.Pointer(rtValue)));
 			return rtValue;
 		}
 		
@@ -107,7 +164,11 @@
 		virtual public Variant index(Variant v, DoubleFloat df, Variant[] varr)
 		{
 			var rtValue = new Variant();
-			invokeStandardVirtualMethod(((System.Int32) 0x1B), 2, new com.jniwrapper.Parameter[]{v, df, ( varr == null || varr.Length <= 0)?Variant.createUnspecifiedParameter():varr[0], ( varr == null || varr.Length <= 1)?Variant.createUnspecifiedParameter():varr[1], (rtValue == null?IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(rtValue))});
+			invokeStandardVirtualMethod(((System.Int32) 0x1B), 2, layOutArguments(
+				new com.jniwrapper.Parameter[]{v, df},
+				varr,
+				INDEX_INPUTS,
+				new com.jniwrapper.Pointer(rtValue)));
 			return rtValue;
 		}
 		
@@ -118,7 +179,11 @@
 		virtual public Variant index(Variant v, DoubleFloat df)
 		{
 			var rtValue = new Variant();
-			invokeStandardVirtualMethod(((System.Int32) 0x1B), 2, new com.jniwrapper.Parameter[]{v, df, Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), (rtValue == null?IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(rtValue))});
+			invokeStandardVirtualMethod(((System.Int32) 0x1B), 2, layOutArguments(
+				new com.jniwrapper.Parameter[]{v, df},
+				null,
+				INDEX_INPUTS,
+				new com.jniwrapper.Pointer(rtValue)));
 			return rtValue;
 		}
 		
@@ -143,7 +208,16 @@
 		virtual public VariantBool and(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7, Variant v8, Variant v9, Variant v10, Variant v11, Variant v12, Variant v13, Variant v14, Variant v15, Variant v16, Variant v17, Variant v18, Variant v19, Variant v20, Variant v21, Variant v22, Variant v23, Variant v24, Variant v25, Variant v26, Variant v27, Variant v28, Variant v29, Variant v30)
 		{
 			var rtValue = new VariantBool();
-			invokeStandardVirtualMethod(((System.Int32) 0x1D), 2, new com.jniwrapper.Parameter[]{v1, v2, v3, v4, v5, v6, v7, v8, v9, v10, v11, v12, v13, v14, v15, v16, v17, v18, v19, v20, v21, v22, v23, v24, v25, v26, v27, v28, v29, v30, (rtValue == null?IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(rtValue))});
+			invokeStandardVirtualMethod(((System.Int32) 0x1D), 2, layOutArguments(
+				new com.jniwrapper.Parameter[]
+				{
+					v1, v2, v3, v4, v5, v6, v7, v8, v9, v10,
+					v11, v12, v13, v14, v15, v16, v17, v18, v19, v20,
+					v21, v22, v23, v24, v25, v26, v27, v28, v29, v30
+				},
+				null,
+				LOGICAL_INPUTS,
+				new com.jniwrapper.Pointer(rtValue)));
 			return rtValue;
 		}
 		
@@ -157,7 +231,11 @@
 		virtual public VariantBool and(Variant v, Variant[] varr)
 		{
 			var rtValue = new VariantBool();
-			invokeStandardVirtualMethod(((System.Int32) 0x1D), 2, new com.jniwrapper.Parameter[]{v, ( varr == null || varr.Length <= 0)?Variant.createUnspecifiedParameter():varr[0], ( varr == null || varr.Length <= 1)?Variant.createUnspecifiedParameter():varr[1], ( varr == null || varr.Length <= 2)?Variant.createUnspecifiedParameter():varr[2], ( varr == null || varr.Length <= 3)?Variant.createUnspecifiedParameter():varr[3], ( varr == null || varr.Length <= 4)?Variant.createUnspecifiedParameter():varr[4], ( varr == null || varr.Length <= 5)?Variant.createUnspecifiedParameter():varr[5], ( varr == null || varr.Length <= 6)?Variant.createUnspecifiedParameter():varr[6], ( varr == null || varr.Length <= 7)?Variant.createUnspecifiedParameter():varr[7], ( varr == null || varr.Length <= 8)?Variant.createUnspecifiedParameter():varr[8], ( varr == null || varr.Length <= 9)?Variant.createUnspecifiedParameter():varr[9], ( varr == null || varr.Length <= 10)?Variant.createUnspecifiedParameter():varr[10], ( varr == null || varr.Length <= 11)?Variant.createUnspecifiedParameter():varr[11], ( varr == null || varr.Length <= 12)?Variant.createUnspecifiedParameter():varr[12], ( varr == null || varr.Length <= 13)?Variant.createUnspecifiedParameter():varr[13], ( varr == null || varr.Length <= 14)?Variant.createUnspecifiedParameter():varr[14], ( varr == null || varr.Length <= 15)?Variant.createUnspecifiedParameter():varr[15], ( varr == null || varr.Length <= 16)?Variant.createUnspecifiedParameter():varr[16], ( varr == null || varr.Length <= 17)?Variant.createUnspecifiedParameter():varr[17], ( varr == null || varr.Length <= 18)?Variant.createUnspecifiedParameter():varr[18], ( varr == null || varr.Length <= 19)?Variant.createUnspecifiedParameter():varr[19], ( varr == null || varr.Length <= 20)?Variant.createUnspecifiedParameter():varr[20], ( varr == null || varr.Length <= 21)?Variant.createUnspecifiedParameter():varr[21], ( varr == null || varr.Length <= 22)?Variant.createUnspecifiedParameter():varr[22], ( varr == null || varr.Length <= 23)?Variant.createUnspecifiedParameter():varr[23], ( varr == null || varr.Length <= 24)?Variant.createUnspecifiedParameter():varr[24], ( varr == null || varr.Length <= 25)?Variant.createUnspecifiedParameter():varr[25], ( varr == null || varr.Length <= 26)?Variant.createUnspecifiedParameter():varr[26], ( varr == null || varr.Length <= 27)?Variant.createUnspecifiedParameter():varr[27], ( varr == null || varr.Length <= 28)?Variant.createUnspecifiedParameter():varr[28], (rtValue == null?IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(rtValue))});
+			invokeStandardVirtualMethod(((System.Int32) 0x1D), 2, layOutArguments(
+				new com.jniwrapper.Parameter[]{v},
+				varr,
+				LOGICAL_INPUTS,
+				new com.jniwrapper.Pointer(rtValue)));
 			return rtValue;
 		}
 		
@@ -169,7 +247,11 @@
 		virtual public VariantBool and(Variant v)
 		{
 			var rtValue = new VariantBool();
-			invokeStandardVirtualMethod(((System.Int32) 0x1D), 2, new com.jniwrapper.Parameter[]{v, Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), (rtValue == null?IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(rtValue))});
+			invokeStandardVirtualMethod(((System.Int32) 0x1D), 2, layOutArguments(
+				new com.jniwrapper.Parameter[]{v},
+				null,
+				LOGICAL_INPUTS,
+				new com.jniwrapper.Pointer(rtValue)));
 			return rtValue;
 		}
 		
@@ -181,7 +263,16 @@
 		virtual public VariantBool or(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5, Variant v6, Variant v7, Variant v8, Variant v9, Variant v10, Variant v11, Variant v12, Variant v13, Variant v14, Variant v15, Variant v16, Variant v17, Variant v18, Variant v19, Variant v20, Variant v21, Variant v22, Variant v23, Variant v24, Variant v25, Variant v26, Variant v27, Variant v28, Variant v29, Variant v30)
 		{
 			var rtValue = new VariantBool();
-			invokeStandardVirtualMethod(((System.Int32) 0x1E), 2, new com.jniwrapper.Parameter[]{v1, v2, v3, v4, v5, v6, v7, v8, v9, v10, v11, v12, v13, v14, v15, v16, v17, v18, v19, v20, v21, v22, v23, v24, v25, v26, v27, v28, v29, v30, (rtValue == null?IUnknownImpl.PTR_NULL:new com.jniwrapper.Pointer(rtValue))});
+			invokeStandardVirtualMethod(((System.Int32) 0x1E), 2, layOutArguments(
+				new com.jniwrapper.Parameter[]
+				{
+					v1, v2, v3, v4, v5, v6, v7, v8, v9, v10,
+					v11, v12, v13, v14, v15, v16, v17, v18, v19, v20,
+					v21, v22, v23, v24, v25, v26, v27, v28, v29, v30
+				},
+				null,
+				LOGICAL_INPUTS,
+				new com.jniwrapper.Pointer(rtValue)));
 			return rtValue;
 		}
 	}
